The side menu can be swiped open from any depth of the detail area, even on a page the user has drilled into, where an edge swipe is expected to go back. Offer the swipe only at the top level of the current detail, including after the detail is replaced, so accidental menu openings stop.

The constructor assigns Detail from the view model's DetailPage and stops there. Nothing in these lines links the menu swipe to how deep the user has navigated, so IsGestureEnabled keeps whatever value it already has, which is true by default in Xamarin.Forms. On a drilled-into page the same edge movement then competes with the habit of swiping back.

The depth is known to the detail itself when it is a NavigationPage, which DetailPage probably is, so I listen to its Pushed, Popped and PoppedToRoot events and derive IsGestureEnabled from the stack count. Subscribing once in the constructor would be shorter, but if the detail were later replaced while the swipe was off, it would stay off. Overriding OnPropertyChanged and reacting to Detail covers the first assignment and any later one. The handler always reads the current Detail, never the sender, so a late event from a replaced page cannot set the wrong state. Subscribing twice to a page that returns as detail only repeats the same assignment.

With a stack of one page the swipe is on today and remains on. After one push the count is 2: today IsGestureEnabled is still true, while with the new handler it becomes false, and popping back to a count of 1 makes it true again. A detail that is not a NavigationPage has no depth to measure, so it always gets the swipe.

The handler owns IsGestureEnabled from the first Detail assignment, so I still have to check that the page's markup does not deliberately switch it off. The language settings set the main page through SetMasterPage with "FlyoutMenuPage"; a newly built page would work out its own state from its own detail. A test should pin down push, pop, pop to root, and replacing a drilled-into detail with a fresh one, which must bring the swipe back. How an already open menu reacts when the swipe goes off is worth trying on a device.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -61,5 +62,30 @@
             // Defines the detail page content ....
             Detail = ((FlyoutMenuViewModel)BindingContext).DetailPage;
         }
+
+        // Follows every detail page, so that a replaced one also decides about the menu swipe.
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Detail))
+            {
+                if (Detail is NavigationPage navigationPage)
+                {
+                    navigationPage.Pushed += OnDetailNavigated;
+                    navigationPage.Popped += OnDetailNavigated;
+                    navigationPage.PoppedToRoot += OnDetailNavigated;
+                }
+
+                OnDetailNavigated(this, EventArgs.Empty);
+            }
+        }
+
+        // The menu swipe is only offered at the top level, where it cannot be meant as "back".
+        private void OnDetailNavigated(object sender, EventArgs e)
+        {
+            IsGestureEnabled = !(Detail is NavigationPage navigationPage)
+                || navigationPage.Navigation.NavigationStack.Count <= 1;
+        }
     }
 }
